The merge result popup only works when it sits at one exact nesting depth under the equipment screens. Put one more group between it and the enhancement panel, or one fewer, and filling it in throws before the merged name and picture are written back, and its close buttons destroy the wrong object or fail. The popup should update the equip, refresh the right view and close the enhancement panel however many groups lie in between. If one of those screens is not above it, it should still show the result, skip what concerns that screen, and be closable.

The popup reaches its surroundings by counting. SetUI casts uiParent.uiParent to UIForZhuangBeiQiangHua to get _changedequip, casts the group five steps up to UIZhuangbeiGroupForWuJiangXinXi when the equip is the worn one, and otherwise casts the group three steps up to KeXuanZhuangBeiGroupForWuJiangXinXi. OnGuanBi counts as well, destroying whatever object is two steps up. The header comment admits that moving the popup makes the casts fail. The cause is that the code knows which type it wants but expresses that as a distance, so any change in layout turns a correct intent into a wrong object.

Take the layout the numbers assume: the panel is two steps up, the card group three, the equipment group five. With equipId 17 and geneEquipID 17, the present lines write the new name and picture and call ReSendMsg. With equipId 18 and geneEquipID 17, they call SetWuPinKa with the equip and 17. Both results are right and have to stay exactly as they are.

Now put one extra group between the popup and the panel. uiParent.uiParent is then no longer the panel, so the cast on the _changedequip line throws an InvalidCastException. By that time the popup's own labels and textures are already filled, but the equip keeps its old name and picture and nothing is refreshed. The merge screen calls SetQua straight after SetUI, so the exception also costs the two names their colour. An extra group higher up, between the card group and the equipment group, is subtler: equipId 18 still works, while equipId 17 updates the equip and then fails on the five-step cast.

Closing has the same weakness with a quieter symptom. With that extra group below the panel, OnGuanBi destroys the extra group and leaves the enhancement panel standing, with no exception to point at the cause. With only one group above the popup, uiParent.uiParent is null, reading gameObject from it throws, and the popup cannot be dismissed at all. So fixing SetUI alone would leave half the problem in place.

I will look the groups up by type instead. A small private generic method, FindInParents, starts at uiParent, returns the first group that is a T, and otherwise moves on to the next uiParent until the chain ends, where it returns null. For equipId 17 with the extra group in place, it passes over that group, finds the panel three steps up, writes the name and picture, then finds the equipment group six steps up and calls ReSendMsg. In the assumed layout it should arrive at the same three groups as the counted steps, so both examples there give what they give now.

The obvious alternative is to correct the step counts whenever the layout changes, but that only moves the fragile spot and still allows one layout. Having the merge screen hand the panel in through SetUI would be explicit, yet it would change a signature that existing code calls. Unity's own component search through the transform hierarchy is another option, but the present code navigates by uiParent, and the two hierarchies need not agree, so I stay on the chain the popup already relies on.

Nearest first matters if a type ever appears twice in the chain: the closest panel is the one the popup belongs to. It also means that the group directly above the popup is now considered, which the counted steps never did. That would alter today's result only if that group were itself of one of the three types. It is probably the merge screen, a different type, but its base class still has to be checked.

Then there is what to do when a group is absent. Without the panel there is no _changedequip to write to, so SetUI returns once the popup itself is filled, and the colouring that follows can still run. When the panel is there but the group to refresh is not, the equip is still updated and only the refresh is skipped. OnGuanBi destroys the panel when it finds one and otherwise destroys the popup's own object, so the buttons always have an effect. I do not want one refresh branch to stand in for the other, since they serve different equips.

In the helper I constrain T to class, which is all that the as operator and the null return need, and I let var take the type of uiParent so that the walk uses exactly what the chained accesses use today. Three comments have to follow: the header, which gives step counts and warns about moving the popup; the remark beside the two buttons, which says two steps up; and SetUI, which deserves a summary now that it has a defined result without the panel.

A test should build the assumed chain and check both the worn and the not worn equip, then repeat each with an extra group below the panel and another above the card group. It should also cover a chain without the panel, where the labels are filled, nothing throws and closing destroys the popup. For closing inside the panel, it should pin down that the panel's object is destroyed and not the extra group.

@@ -1,10 +1,10 @@
 /*
  * Result popup after a merge, showing the equipment's old and new effect, name and picture. SetUI
- * also writes the new name and picture into the _changedequip of the UIForZhuangBeiQiangHua two
- * uiParent steps up, then refreshes the view. If that equip is the one the general wears, the
- * group five steps up resends its request; otherwise the KeXuanZhuangBeiGroupForWuJiangXinXi card
- * three steps up is redrawn. These casts depend on the exact nesting depth, so moving the popup
- * elsewhere in the hierarchy makes them fail.
+ * also writes the new name and picture into the _changedequip of the UIForZhuangBeiQiangHua above
+ * it, then refreshes the view. If that equip is the one the general wears, the
+ * UIZhuangbeiGroupForWuJiangXinXi above resends its request; otherwise the
+ * KeXuanZhuangBeiGroupForWuJiangXinXi card is redrawn. These groups are looked up by type along
+ * uiParent, nearest first, so the nesting depth does not matter; work for a missing one is skipped.
  */
 using UnityEngine;
 
@@ -34,12 +34,15 @@
 		this.GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
 		this.GetSprite<UIButton>("guanbi").methodToInvoke = "OnGuanBi";
 		this.GetSprite<UIButton>("queding").scriptWithMethodToInvoke = this;
-		// Both buttons only close the popup; OnGuanBi destroys the object two uiParent steps up
-		// rather than this popup alone.
+		// Both buttons only close the popup; OnGuanBi destroys the whole UIForZhuangBeiQiangHua
+		// above it, or this popup alone when there is none.
 		this.GetSprite<UIButton>("queding").methodToInvoke ="OnGuanBi";
 		this.transform.localPosition = new Vector3(0,0,-20);
 	}
 
+	/// <summary>
+	/// Fills the popup, then updates and refreshes the merged equip if the popup is inside a UIForZhuangBeiQiangHua.
+	/// </summary>
 	public void SetUI(GeneralView.MergeUp  netAnalysis)
 	{
 		
@@ -49,16 +52,29 @@
 		this.GetSprite<SpriteText>("nextShuZhi").Text = netAnalysis.newEffect.ToString();
 		this.GetSprite<SpriteText>("nextMing").Text=netAnalysis.newName;
 		GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("nextTu"),netAnalysis.newPic);
-		GeneralView.OneEquip equip =((UIForZhuangBeiQiangHua)uiParent.uiParent)._changedequip;
+		UIForZhuangBeiQiangHua qiangHua = FindInParents<UIForZhuangBeiQiangHua>();
+		if(qiangHua == null)
+		{
+			return;
+		}
+		GeneralView.OneEquip equip = qiangHua._changedequip;
 		equip.equipName = netAnalysis.newName;
 		equip.equipPic = netAnalysis.newPic;
-		if(equip.equipId == ((UIForZhuangBeiQiangHua)uiParent.uiParent).geneEquipID)
+		if(equip.equipId == qiangHua.geneEquipID)
 		{
-			((UIZhuangbeiGroupForWuJiangXinXi)uiParent.uiParent.uiParent.uiParent.uiParent).ReSendMsg();
+			UIZhuangbeiGroupForWuJiangXinXi zhuangBeiGroup = FindInParents<UIZhuangbeiGroupForWuJiangXinXi>();
+			if(zhuangBeiGroup != null)
+			{
+				zhuangBeiGroup.ReSendMsg();
+			}
 		}
 		else 
 		{
-			((KeXuanZhuangBeiGroupForWuJiangXinXi)uiParent.uiParent.uiParent).SetWuPinKa(equip,((UIForZhuangBeiQiangHua)uiParent.uiParent).geneEquipID);
+			KeXuanZhuangBeiGroupForWuJiangXinXi keXuanGroup = FindInParents<KeXuanZhuangBeiGroupForWuJiangXinXi>();
+			if(keXuanGroup != null)
+			{
+				keXuanGroup.SetWuPinKa(equip,qiangHua.geneEquipID);
+			}
 		}
 	}
 	public void SetQua(int qua)
@@ -69,7 +85,15 @@
 	}
 	void OnGuanBi()
 	{
-		Destroy(uiParent.uiParent.gameObject);
+		UIForZhuangBeiQiangHua qiangHua = FindInParents<UIForZhuangBeiQiangHua>();
+		if(qiangHua != null)
+		{
+			Destroy(qiangHua.gameObject);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
 	}
 	/// <summary>
 	/// Static, so it needs no instance; 1 and any value outside 2 to 6 return baise.
@@ -92,4 +116,21 @@
 			return CLUILabel.Enum_NormalColor.baise;
 		}
 	}
+	/// <summary>
+	/// Nearest group of type T above this popup along uiParent, or null when there is none.
+	/// </summary>
+	T FindInParents<T>() where T : class
+	{
+		var parent = uiParent;
+		while(parent != null)
+		{
+			T found = parent as T;
+			if(found != null)
+			{
+				return found;
+			}
+			parent = parent.uiParent;
+		}
+		return null;
+	}
 }
